The GenScheduleStr tests check too little. The minute, hour and day cases look only at the gap between the first two fires and at the seconds of the first fire. They never confirm that later fires keep the step, or that each fire keeps the base minute and hour it should. The monthly case stops after two fires. The weekday mask case checks two literal strings and one fire, so a mask that fires on extra days, or misses a masked day, passes. Walk several consecutive fires for every schedule type and check each one against the calendar.

Today the theory for types 1, 2 and 3 makes one call to nextFire from 1 March 2026. It makes a second call from that first fire, asserts that the difference equals the expected number of minutes, and asserts that the first fire lands on second 30. That is a single data point per row. A cron string that gets the first step right but drifts afterwards still passes. So does one that fires at the wrong minute of the hour for the hourly type, because nothing looks at any field but the seconds.

The monthly fact is slightly better. It pins absolute times: 5 April from 11 March for a step of one, and then 5 March followed by 5 May for a step of two. It still stops after two fires of the two-month schedule, and the one-month schedule is only probed once.

The weekday case is the thinnest. It compares the strings for masks 0x03 and 0x40 and asks for one fire of the Saturday mask, 7 March. Nothing says the Saturday schedule does not also fire on, say, Sunday of the following week. The multi-bit mask is never run against the calendar at all, and masks that set several non-adjacent bits or all seven bits are not tried.

I want one shared way to produce a run of fires. It becomes a private helper next to nextFire that takes a count and chains the calls, each fire searched from the previous one. That mirrors how the scheduler moves from fire to fire. It returns a List of DateTimeOffset, which System.Collections.Generic already covers, so no new import is needed. It reuses nextFire, so the UTC zone setting stays in one place.

For the theory I replace the two single calls with a run of five fires. Every consecutive gap must equal the row's step. Every fire must land on second 30. For types 2 and 3 every fire must also sit on minute 20, and for type 3 on hour 10, since those parts of the base time are not touched by an hourly or daily step. Minutes are not checked for type 1, because that is exactly the field the step moves.

The first gap and the seconds of the first fire are still asserted, now as part of the loop. No existing check is loosened.

The count of five is deliberate and is the part that needs the most care. Cron steps wrap at the end of their field. An hourly schedule stepping by 3 from hour 10 would run 10, 13, 16, 19, 22 and then jump to 10 the next morning, a twelve-hour gap. If GenScheduleStr anchors the step at the base value, as it probably does, five fires from 1 March fit in every existing row. The rows give five minutes 20 to 40 or 0 to 20, 10:20 to 22:20 for three hours, and days 5 to 13 or 1 to 9 for two days. Aligning the step to zero leaves the rows fitting as well. A longer run, or new rows such as a 15-minute or 6-hour step, would cross a wrap and fail for reasons that have nothing to do with correctness. So I leave the data rows alone and say in a comment why five is the limit.

Example: for type 2 with val 3 the present lines accept any string whose first two fires are three hours apart. The new lines want four equal three-hour gaps, each fire at :20:30. A string that kept the step but put the minute at 0 now fails, where it passed before.

For the monthly fact I keep every current assertion and add walks from 1 March. Four fires of the one-month schedule must be 5 March, April, May and June at 10:20:30. Five fires of the two-month schedule must be 5 March, May, July, September and November. I stop before December on purpose. Whether month stepping carries across the year end depends on how the month field is written, which is probably anchored on the base month, and that question deserves its own case rather than being smuggled in here. I also avoid a three-month step. An expression anchored at January would start in April rather than March, and that again tests the anchor rather than the stepping.

The weekday check becomes a new theory beside the existing fact. The fact keeps its literal string checks, which pin the bit-to-digit mapping, and the test's Chinese comment about 5 March being a Thursday stays as is. The theory takes masks 0x01, 0x03, 0x2A, 0x40 and 0x7F. They cover a single Sunday, two adjacent days, alternating days, the Saturday edge and the full week.

The window runs from the base time itself, which is excluded because GetNextValidTimeAfter looks strictly after it, up to fourteen days later. That is 5 March 10:20:30 to 19 March 10:20:30 inclusive, and it holds every weekday exactly twice. The test counts the set bits and asks for twice that many fires plus one. Every fire inside the count must be no later than the end, at 10:20:30, and on a weekday whose bit is set. The extra fire must fall past the end. Fires are strictly increasing and each sits at the same time of day, so they land on distinct dates. Each masked weekday occurs twice in the window, so the count check also proves that no masked day is skipped.

The mapping I rely on is the one the fact's comment already states: bit 0 becomes Quartz day 1, Sunday, and bit 6 becomes 7, Saturday. That lines up exactly with DayOfWeek, where Sunday is 0 and Saturday 6. So testing the mask against one shifted by the fire's DayOfWeek is direct and needs no table.

Example values: mask 0x40 today yields one check, 7 March. The new theory wants 7 and 14 March, and a third fire on 21 March, which lies past 19 March. Mask 0x2A sets bits 1, 3 and 5, Monday, Wednesday and Friday. It must give 6, 9, 11, 13, 16 and 18 March, with the seventh fire on 20 March outside the window.

The scheduler facts are outside this purpose and stay untouched. The file's opening comment currently says the schedule tests measure the gap between two consecutive fires. That becomes false, so I rewrite that sentence to say they walk a short run of fires and check the gaps and the untouched parts of the base time. The description of the five types stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs QuartzUtils against a real scheduler and checks GenScheduleStr by feeding its cron strings
  * to Quartz's CronExpression in UTC. CountJob reports through static fields, which the test thread
- * reads while the scheduler runs the job. The schedule tests use a base time of 10:20:30 and
- * measure the gap between two consecutive fires. Type 1 steps by val minutes, 2 by val hours, 3 by
- * val days and 5 by val months on the base day, while 4 takes a weekday bit mask.
+ * reads while the scheduler runs the job. The schedule tests use a base time of 10:20:30 and walk
+ * a short run of consecutive fires, checking every gap and that each fire keeps the parts of the
+ * base time the step does not touch. Type 1 steps by val minutes, 2 by val hours, 3 by val days
+ * and 5 by val months on the base day, while 4 takes a weekday bit mask.
  */
 using com.gul.util.batch;
 using Quartz;
@@ -86,10 +87,25 @@
         public void ScheduleStepsByMinutesHoursOrDays(int type, int val, int minutes)
         {
             DateTime baseTime = new DateTime(2026, 3, 5, 10, 20, 30);
-            DateTimeOffset first = nextFire(QuartzUtils.GenScheduleStr(type, baseTime, val), new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero));
-            DateTimeOffset second = nextFire(QuartzUtils.GenScheduleStr(type, baseTime, val), first);
-            Assert.Equal(TimeSpan.FromMinutes(minutes), second - first);
-            Assert.Equal(30, first.Second);
+            // Five fires from 1 March stay inside one hour, day or month for every row, so no gap
+            // crosses the wrap at the end of the stepped field and each must equal the step.
+            List<DateTimeOffset> fires = fireSequence(QuartzUtils.GenScheduleStr(type, baseTime, val), new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero), 5);
+            for (int i = 1; i < fires.Count; i++)
+            {
+                Assert.Equal(TimeSpan.FromMinutes(minutes), fires[i] - fires[i - 1]);
+            }
+            foreach (DateTimeOffset fire in fires)
+            {
+                Assert.Equal(30, fire.Second);
+                if (type >= 2)
+                {
+                    Assert.Equal(20, fire.Minute);
+                }
+                if (type == 3)
+                {
+                    Assert.Equal(10, fire.Hour);
+                }
+            }
         }
 
         [Fact]
@@ -104,6 +120,18 @@
             DateTimeOffset first = nextFire(every2, start);
             Assert.Equal(new DateTimeOffset(2026, 3, 5, 10, 20, 30, TimeSpan.Zero), first);
             Assert.Equal(new DateTimeOffset(2026, 5, 5, 10, 20, 30, TimeSpan.Zero), nextFire(every2, first));
+            // Walking on within the year, every fire keeps the base day and time and moves by
+            // exactly the step.
+            List<DateTimeOffset> monthly = fireSequence(QuartzUtils.GenScheduleStr(5, baseTime, 1), start, 4);
+            for (int i = 0; i < monthly.Count; i++)
+            {
+                Assert.Equal(new DateTimeOffset(2026, 3 + i, 5, 10, 20, 30, TimeSpan.Zero), monthly[i]);
+            }
+            List<DateTimeOffset> bimonthly = fireSequence(every2, start, 5);
+            for (int i = 0; i < bimonthly.Count; i++)
+            {
+                Assert.Equal(new DateTimeOffset(2026, 3 + 2 * i, 5, 10, 20, 30, TimeSpan.Zero), bimonthly[i]);
+            }
         }
 
         [Fact]
@@ -118,6 +146,38 @@
             Assert.Equal(new DateTimeOffset(2026, 3, 7, 10, 20, 30, TimeSpan.Zero), nextFire(QuartzUtils.GenScheduleStr(4, baseTime, 0x40), new DateTimeOffset(baseTime, TimeSpan.Zero)));
         }
 
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x03)]
+        [InlineData(0x2A)]
+        [InlineData(0x40)]
+        [InlineData(0x7F)]
+        public void ScheduleWeekdayMaskFiresOnlyOnMaskedDays(int mask)
+        {
+            DateTime baseTime = new DateTime(2026, 3, 5, 10, 20, 30);
+            DateTimeOffset after = new DateTimeOffset(baseTime, TimeSpan.Zero);
+            DateTimeOffset end = after.AddDays(14);
+            // The two weeks after the base time hold every weekday twice, so the mask decides both
+            // which days fire and how many fires fall before the end.
+            int days = 0;
+            for (int bit = 0; bit < 7; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    days++;
+                }
+            }
+            List<DateTimeOffset> fires = fireSequence(QuartzUtils.GenScheduleStr(4, baseTime, mask), after, 2 * days + 1);
+            for (int i = 0; i < 2 * days; i++)
+            {
+                Assert.True(fires[i] <= end);
+                Assert.Equal(new TimeSpan(10, 20, 30), fires[i].TimeOfDay);
+                // Bit n stands for DayOfWeek n, Sunday being bit 0.
+                Assert.NotEqual(0, mask & (1 << (int)fires[i].DayOfWeek));
+            }
+            Assert.True(fires[2 * days] > end);
+        }
+
         private static DateTimeOffset nextFire(string cronExp, DateTimeOffset after)
         {
             CronExpression cron = new CronExpression(cronExp);
@@ -126,5 +186,18 @@
             cron.TimeZone = TimeZoneInfo.Utc;
             return cron.GetNextValidTimeAfter(after).Value;
         }
+
+        private static List<DateTimeOffset> fireSequence(string cronExp, DateTimeOffset after, int count)
+        {
+            // Each fire is searched from the one before it, as the scheduler itself moves on.
+            List<DateTimeOffset> fires = new List<DateTimeOffset>();
+            DateTimeOffset last = after;
+            for (int i = 0; i < count; i++)
+            {
+                last = nextFire(cronExp, last);
+                fires.Add(last);
+            }
+            return fires;
+        }
     }
 }
